Lua scripts cannot say whether a Rigidbody sweep should hit trigger colliders, and SweepTest demands a maximum distance that SweepTestAll leaves optional. Both sweeps should accept an optional queryTriggerInteraction, and SweepTest should sweep without limit by default. Existing calls must behave as before.

SweepTest and SweepTestAll forward a direction and a maxDistance to the Rigidbody, and that is all a script can control. Unity's own methods also accept a QueryTriggerInteraction, which decides whether trigger colliders count as hits. Because the glue never passes one, every sweep follows the project-wide Physics.queriesHitTriggers setting. A script that wants to know whether a body would bump into something solid can therefore get a trigger volume as its answer. The two signatures also disagree with each other: SweepTestAll defaults maxDistance to float.PositiveInfinity, while SweepTest has no default for it.

I add queryTriggerInteraction as a trailing optional parameter on both methods and give SweepTest the same infinite default that SweepTestAll has. Separate methods for sweeps that ignore triggers would duplicate the forwarding and still not cover the Collide case. Filtering hits after the call would not work for SweepTest either, because it reports only one hit: if that hit is a trigger, the solid collider behind it is already lost. Unity has to apply the choice during the sweep.

The new default is QueryTriggerInteraction.UseGlobal, which is what Unity uses when the argument is omitted. A SweepTest call with maxDistance 5 sweeps 5 units under the global setting today, and it does the same afterwards. If a trigger lies 2 units ahead and a wall 4 units ahead, with queriesHitTriggers enabled, that call reports the trigger at 2. Passing Ignore as well makes it report the wall at 4. Leaving out maxDistance in SweepTest now means float.PositiveInfinity.

The parameter goes last, so existing positional arguments keep their meaning, and the hitInfo marshaller attribute stays as it is. The header comment should state the shared defaults, since it already says that defaults are declared here. It still has to be checked that the Lua side can supply QueryTriggerInteraction values, probably in the same way as other Unity enums. A test should pin down the trigger-then-wall case for UseGlobal, Ignore and Collide on both methods, and a SweepTest call without maxDistance that hits a distant collider.

@@ -6,6 +6,10 @@
  * MarshalAsPosition, while force, torque and direction vectors do not. The SweepTest hit output
  * carries a custom RaycastHit marshaller. Defaults for optional arguments are declared here and
  * passed on explicitly.
+ *
+ * Both sweep tests default to an unlimited distance and to QueryTriggerInteraction.UseGlobal, which
+ * follows Physics.queriesHitTriggers. Scripts can pass Ignore or Collide to decide for a single
+ * sweep whether trigger colliders count as hits.
  */
 using Highrise.Lua;
 using System;
@@ -66,15 +70,15 @@
         }
 
         [global::Highrise.Lua.LuaExtensionMethod(typeof(global::UnityEngine.Rigidbody), OverrideManagedMember = "SweepTest", MethodType = LuaMethodType.InstanceMethod)]
-        internal static bool SweepTest(this global::UnityEngine.Rigidbody self, global::UnityEngine.Vector3 direction, [global::Highrise.Lua.CustomLuaMarshaller(typeof(global::Peltabex.Client.MarshalRaycastHit))] out RaycastHit hitInfo, float maxDistance)
+        internal static bool SweepTest(this global::UnityEngine.Rigidbody self, global::UnityEngine.Vector3 direction, [global::Highrise.Lua.CustomLuaMarshaller(typeof(global::Peltabex.Client.MarshalRaycastHit))] out RaycastHit hitInfo, float maxDistance = float.PositiveInfinity, global::UnityEngine.QueryTriggerInteraction queryTriggerInteraction = global::UnityEngine.QueryTriggerInteraction.UseGlobal)
         {
-            return self.SweepTest(direction, out hitInfo, maxDistance);
+            return self.SweepTest(direction, out hitInfo, maxDistance, queryTriggerInteraction);
         }
 
         [global::Highrise.Lua.LuaExtensionMethod(typeof(global::UnityEngine.Rigidbody), OverrideManagedMember = "SweepTestAll", MethodType = LuaMethodType.InstanceMethod)]
-        internal static global::UnityEngine.RaycastHit[] SweepTestAll(this global::UnityEngine.Rigidbody self, global::UnityEngine.Vector3 direction, float maxDistance = float.PositiveInfinity)
+        internal static global::UnityEngine.RaycastHit[] SweepTestAll(this global::UnityEngine.Rigidbody self, global::UnityEngine.Vector3 direction, float maxDistance = float.PositiveInfinity, global::UnityEngine.QueryTriggerInteraction queryTriggerInteraction = global::UnityEngine.QueryTriggerInteraction.UseGlobal)
         {
-            return self.SweepTestAll(direction, maxDistance);
+            return self.SweepTestAll(direction, maxDistance, queryTriggerInteraction);
         }
 
         [global::Highrise.Lua.LuaExtensionMethod(typeof(global::UnityEngine.Rigidbody), OverrideManagedMember = "velocity", MethodType = LuaMethodType.PropertySetter)]
